Dragging the borderless form by its title bar only works when the title panel sits at the form's top-left corner and the press lands on the panel itself or on a few control types matched by name. With padding, or a press on a nested or differently typed child, the form jumps by the panel's offset on the first move. The title bar can also be dragged above the screen or under the taskbar, and then it cannot be grabbed again. Dragging should follow the cursor exactly from any panel position. By default it should keep the title bar reachable on the cursor's screen, with a way to turn that off.

Today `TiltePanel_MouseDown` stores a grab offset in `_mousePoint`. That offset is the press position in the sender's coordinates, plus the sender's `Location` when the sender's runtime type name is "PictureBox", "FlowLayoutPanel" or "Label". `TiltePanel_MouseMove` then sets `parent.Top` and `parent.Left` to the screen cursor minus that offset. The comment above those two assignments already states the hidden assumption: the result is the form's corner only if the panel sits at the form's top-left.

Two things break that assumption. First, the panel may not be at (0, 0) inside the form. Padding, a border, or any control docked above it puts it elsewhere, and then the subtraction gives the panel's screen position, not the form's. Take a form at (300, 200) with the panel at (10, 30) inside it, pressed at panel point (120, 20). The cursor is at screen (430, 250) and `_mousePoint` is (120, 20). On the first move to (430, 251) the form gets Top 231 and Left 310, so it jumps 30 and 10 pixels the moment the drag starts.

Second, the child correction only holds for one level of nesting and for three type names. A `Label` inside a `FlowLayoutPanel` adds only its own location within the flow panel. A derived label or any other control type adds nothing at all. Matching on `GetType().Name` is brittle in itself.

The root cause is that the offset lives in panel coordinates while the result has to be in form coordinates, and the code has no general way to relate the two. I want to stop tracking a grab point at all and work only in screen space. At press time I record the cursor's screen position and the parent form's `Location`. On every move the new location is the start location plus the distance the cursor has travelled. That delta does not depend on which control was pressed, how deep it is nested, or where the panel sits in the form, so the whole type-name branch goes away.

With the same numbers as above, the press records cursor (430, 250) and location (300, 200). A move to (430, 251) yields (300, 201), a one-pixel move, as it should be. For the simple layout from the existing comment, panel at the top-left and pressed at (120, 20), the cursor starts at screen (420, 220) for a form at (300, 200). Moving the cursor to (500, 300) gives (380, 280) under both the old and the new lines, so the common case behaves the same.

I also want an explicit drag state. Today any mouse move with the left button down moves the form, even if the press started somewhere else and the cursor was only carried over the panel. A `_dragging` flag set in MouseDown and cleared on MouseUp restricts moves to drags that began on the title area. MouseMove also clears the flag when it sees a move without the left button, which covers a release the panel never heard about. I wire MouseUp for the panel and `label1` in the constructor. The existing MouseDown and MouseMove handlers are probably wired in the designer code for both of them, since the handler already expects a `Label` sender. There is no MouseUp handler yet, so adding these subscriptions cannot double anything up.

A maximized form should not be dragged by this code. Setting its location while `WindowState` is not `Normal` leaves it in an odd half-moved state. MouseDown therefore declines to start a drag unless the form is in the normal state. Minimized forms cannot receive the press anyway.

The second gap is that nothing keeps the title bar on screen. Suppose the cursor is at the top edge of the primary screen and was grabbed 20 pixels into the title. The old lines set `parent.Top` to -20, and the title is half gone. On a taskbar-covered bottom edge, the title can end up entirely under the taskbar, and then the borderless form has no way to be moved back. I clamp the target location so that the title panel's rectangle stays inside `Screen.FromPoint(cursor).WorkingArea`. Using the cursor's screen keeps multi-monitor setups working: the title follows the cursor across monitors and is bounded by whichever screen the cursor is on.

The clamp needs the title's position relative to the form. At press time I compute `_titleOffset` as `PointToScreen(Point.Empty)` minus `parent.Location`. This offset stays fixed while the form moves. In the clamp, the title's screen top is the target Y plus that offset. Vertically, I push the title down if its top is above the working area, or up if its bottom passes the working area's bottom. Take a working area of (0, 0, 1920, 1040), a 40-pixel-high panel at offset (0, 0), and a grab 20 pixels into the title. A cursor at y 1079 puts the title top at 1059, whose bottom at 1099 is 59 pixels past 1040, so the form lands at Y 1000. A cursor at y 0 puts the title top at -20, which clamps to 0.

Horizontally I allow the title to go partly off screen, which users expect when parking a window aside. I only insist on a grabbable strip of `GrabStripWidth` pixels, or the whole width if the panel is narrower. So if the title's right edge falls left of the area's left plus the strip, I push it right. If its left edge passes the area's right minus the strip, I push it left.

Clamping is new behaviour, so it gets a public switch, `KeepTitleOnScreen`, defaulting to true. A form that wants free movement can turn it off, and then the target is used unclamped. That is still the corrected screen-space movement, not the old offset math. The existing designer assignments for `CloseButtonWidth`, `LabelWidth`, `parent`, `Title` and `TitleFont` are unaffected, and the new property simply keeps its default when not set. I also assign `parent.Location` once, and only when it differs, instead of setting Top and then Left. That avoids two window moves per mouse event and the intermediate position between them.

Some edge cases remain. If `parent` is set to a form that does not actually contain the panel, `_titleOffset` describes some arbitrary distance. The clamp then keeps an imaginary rectangle on screen, but movement still follows the cursor, which is no worse than today. If `parent` is null, MouseDown starts no drag and MouseMove returns early, so the "do nothing until assigned" rule from the header comment still holds. The close button handler is untouched. `_mousePoint` is private and no longer needed, so it is replaced by the new fields, and the header comment and field comments are rewritten to describe the screen-space drag.

A test should pin down several things. With the panel placed at a non-zero location inside the form, a press followed by a move of (dx, dy) changes the form location by exactly (dx, dy). A press on the label gives the same result as a press on the panel. Moves with no preceding press do nothing. After MouseUp, moves do nothing. A drag that would put the title above the working area's top leaves the title top at the area's top when the option is on, and at the raw position when it is off. Pressing on a maximized form does not move it.

@@ -1,9 +1,11 @@
 /*
  * A title bar control that lets a borderless parent form be dragged by its title area and closed
- * with a button. A left-button press on the panel or its label records where the cursor sits
- * inside the panel. While the left button stays down, each mouse move places the parent form so
- * that the same point stays under the cursor. The close button closes the parent form. The parent
- * must be assigned first, or dragging and closing do nothing.
+ * with a button. A left-button press on the panel or its label starts a drag and records the
+ * cursor's screen position and the parent form's location. While the left button stays down, each
+ * mouse move shifts the form by the distance the cursor has travelled, wherever the panel sits in
+ * the form. Unless turned off, the form is kept where the title bar stays inside the working area
+ * of the cursor's screen. Releasing the button ends the drag. The close button closes the parent
+ * form. The parent must be assigned first, or dragging and closing do nothing.
  */
 using System;
 using System.Drawing;
@@ -112,16 +114,48 @@
             set { btClose.Width = value; }
         }
 
-
-        /// <summary>
-        /// Grab offset in panel coordinates; MouseDown writes it and MouseMove reads it.
-        /// </summary>
-        Point _mousePoint;
+        bool _keepTitleOnScreen = true;
+        /// <summary>
+        /// 拖动时保持标题栏在屏幕工作区内
+        /// </summary>
+        public bool KeepTitleOnScreen
+        {
+            get { return _keepTitleOnScreen; }
+            set { _keepTitleOnScreen = value; }
+        }
+
+
+        /// <summary>
+        /// Minimum width of the title, in pixels, that stays on screen horizontally while dragging.
+        /// </summary>
+        const int GrabStripWidth = 80;
+
+        /// <summary>
+        /// Whether a left-button drag that began on the title area is in progress.
+        /// </summary>
+        bool _dragging;
+
+        /// <summary>
+        /// Cursor position in screen coordinates when the drag began.
+        /// </summary>
+        Point _dragStartCursor;
+
+        /// <summary>
+        /// Location of the parent form when the drag began.
+        /// </summary>
+        Point _dragStartLocation;
+
+        /// <summary>
+        /// Position of this panel's top-left corner relative to the parent form's location.
+        /// </summary>
+        Point _titleOffset;
 
 
         public TiltePanel()
         {
             InitializeComponent();
+            this.MouseUp += new MouseEventHandler(TiltePanel_MouseUp);
+            this.label1.MouseUp += new MouseEventHandler(TiltePanel_MouseUp);
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -131,35 +165,73 @@
             
         }
 
+        /// <summary>
+        /// Moves a proposed form location so the title panel stays inside the working area of the
+        /// screen under the cursor; horizontally only a strip of the title has to remain visible.
+        /// </summary>
+        private Point ClampToWorkingArea(Point target, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int titleLeft = target.X + _titleOffset.X;
+            int titleTop = target.Y + _titleOffset.Y;
+
+            if (titleTop < area.Top)
+                target.Y += area.Top - titleTop;
+            else if (titleTop + this.Height > area.Bottom)
+                target.Y -= titleTop + this.Height - area.Bottom;
+
+            int strip = Math.Min(this.Width, GrabStripWidth);
+            if (titleLeft + this.Width < area.Left + strip)
+                target.X += area.Left + strip - (titleLeft + this.Width);
+            else if (titleLeft > area.Right - strip)
+                target.X -= titleLeft - (area.Right - strip);
+
+            return target;
+        }
+
         private void TiltePanel_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!_dragging || parent == null)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button was released where the panel did not hear about it.
+                _dragging = false;
+                return;
+            }
+            // Everything is in screen coordinates, so the form moves exactly as far as the cursor
+            // has, wherever the panel sits in the form; e.g. started with the cursor at (420, 220)
+            // and the form at (300, 200), a cursor at (500, 300) gives Left 380, Top 280.
+            Point cursor = System.Windows.Forms.Control.MousePosition;
+            Point target = new Point(
+                _dragStartLocation.X + cursor.X - _dragStartCursor.X,
+                _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y);
+            if (_keepTitleOnScreen)
+                target = ClampToWorkingArea(target, cursor);
+            if (parent.Location != target)
+                parent.Location = target;
+        }
+
+        private void TiltePanel_MouseDown(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left && parent != null)
             {
-                // MousePosition is in screen coordinates, so subtracting the offset gives the
-                // form's corner, which assumes the panel sits at the form's top-left; e.g. pressed
-                // at (120, 20), cursor at screen (500, 300) gives Left 380, Top 280.
-                parent.Top = System.Windows.Forms.Control.MousePosition.Y - _mousePoint.Y;
-                parent.Left = System.Windows.Forms.Control.MousePosition.X - _mousePoint.X;
-            }
-        }
-
-        private void TiltePanel_MouseDown(object sender, MouseEventArgs e)
+                // A maximized form fills its screen; moving it would leave it half placed.
+                if (parent.WindowState != FormWindowState.Normal)
+                    return;
+                // Screen positions make it irrelevant which child was pressed or how deep it sits.
+                _dragStartCursor = System.Windows.Forms.Control.MousePosition;
+                _dragStartLocation = parent.Location;
+                Point panelOnScreen = this.PointToScreen(Point.Empty);
+                _titleOffset = new Point(panelOnScreen.X - parent.Left, panelOnScreen.Y - parent.Top);
+                _dragging = true;
+            }
+        }
+
+        private void TiltePanel_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-            {
-                int controlx = 0, controly = 0;
-                string controlType = sender.GetType().Name;
-                // Only these control types, matched by runtime type name, add their own Location,
-                // turning a child-relative press into panel coordinates; for the panel itself the
-                // offset stays 0.
-                if (controlType == "PictureBox" || controlType == "FlowLayoutPanel" || controlType == "Label")
-                {
-                    controlx = (sender as System.Windows.Forms.Control).Location.X;
-                    controly = (sender as System.Windows.Forms.Control).Location.Y;
-                }
-                _mousePoint.X = e.X + controlx;
-                _mousePoint.Y = e.Y + controly;
-            }
+                _dragging = false;
         }
     }
 }
